The shadow's behaviour is tuned entirely by numbers buried in its code: the horror levels at which it starts circling, reacts to leaving view and stops breathing, the orbit speed, how fast the reappearance chance builds up, and how often breaths may play. A designer who wants a slower stalker in one scene or a more frequent breather in another has to edit and rebuild the script, and that changes every scene at once. These values should be adjustable per shadow in the inspector. Untouched shadows must behave exactly as they do today.

Right now ShadowScript reacts to the player's horror through a set of literals scattered across Update and FixedUpdate. In Update, the reaction to the shadow leaving view is gated by `play.horror > 0.3`. The chance of turning visible is `play.horror / 10 + cooldown`. In FixedUpdate, everything sits inside `play.horror > 0.2f`. There, cooldown grows by 0.0002f per step and the parent turns by 0.8 or -0.8 degrees. A breath needs `breath > 300`, `play.horror < 0.6f` and a per-step chance of `play.horror / 100`. Together these eight numbers are the whole character of the shadow, and none of them can be touched without changing code.

The script is a MonoBehaviour that already exposes its collaborators as public fields: the player, the two materials and the four breath clips. Scenes are built by adding the component and filling those fields. Exposing the tuning numbers the same way fits the existing pattern. Each shadow instance can then carry its own values, serialized with the scene, and a designer can adjust them while the game runs.

I could pull the numbers into private constants. That would name them, but it would not let anyone tune a single shadow, which is the point. I could also derive several values from one "intensity" knob. That invents a model the code does not have, and it would break the existing exact behaviour. So I expose one public field per literal, with a short summary comment in the style the private fields already use.

Defaults matter most. The file already sets its one default, `clockwise = true`, in the constructor rather than in a field initializer, so I put the new defaults there too. Unity runs the constructor before it applies serialized data. A freshly added component, like the one the example scene creates with AddComponent, gets exactly today's numbers. A component saved in a scene before these fields existed has no stored values for them, so it also keeps the constructor defaults. Nothing the scene code assigns today changes, because none of the existing fields are renamed or retyped.

One subtlety decides the type of the first field. The Update gate compares against the double literal 0.3, not 0.3f. If horror is a float, as the other comparisons suggest, it is promoted to double. At horror exactly 0.3f that value is about 0.30000001192, which is greater than 0.3, so the reaction currently runs. If I made the threshold a float defaulting to 0.3f, the test at that same horror would become 0.3f > 0.3f and fail. That is a quiet change at the boundary. To keep the comparison bit-for-bit identical, the reaction threshold is a double defaulting to 0.3. Unity serializes doubles, so it still shows in the inspector. The other thresholds are float literals already and stay float.

The divisors need the same care. `play.horror / 10` divides a float by an int that converts to 10f, so `play.horror / reappearDivisor` with reappearDivisor = 10f gives the identical float. I deliberately keep division rather than turning these into multipliers such as 0.1f. horror * 0.1f is not always the same float as horror / 10f, and that would nudge every probability by a rounding step. The breath chance is treated the same way with a breathDivisor of 100f.

The orbit becomes `new UnityEngine.Vector3(0, orbitSpeed, 0)` and `new UnityEngine.Vector3(0, -orbitSpeed, 0)`. With orbitSpeed = 0.8f the negated value is exactly -0.8f, so both directions are unchanged. cooldownStep replaces 0.0002f in the accumulation. The breath spacing becomes an int breathGap compared with `breath > breathGap`, keeping the strict greater-than. The horror ceiling for breathing becomes breathMaxHorror, compared with `<` as before. The circling threshold becomes circleHorror with `>`.

Several comments state the literal numbers and would become false once the numbers can change. The cooldown summary says it grows 0.0002 per step above horror 0.2. The Update comment says the reaction runs only above horror 0.3 and gives the chance as horror/10 + cooldown. The FixedUpdate comments quote 0.8 degrees, 300 steps, horror 0.6 and horror/100. I rewrite each to name the field, and where an example figure helps I keep it, marked as holding for the defaults.

Take an example with defaults: horror 0.4, and 100 physics steps since cooldown was last reset. Today the reappearance chance is 0.4 / 10 + 100 × 0.0002 = 0.04 + 0.02 = 0.06. With the new fields at their defaults the expression is 0.4 / 10f + cooldown, where cooldown was built from the same 0.0002f steps, so it is again 0.06. If a designer sets reappearDivisor to 5 on one shadow, the same situation gives 0.08 + 0.02 = 0.10. That shadow comes back noticeably more often, and no other shadow is affected.

A second example is the orbit. At 0.8 degrees per step a full circle takes 360 / 0.8 = 450 physics steps, both today and with the default. Setting orbitSpeed to 1.6 halves that to 225 steps, and the clockwise flag still picks the sign. The breath spacing behaves the same way. With breathGap at 300 the counter must pass 300 before a breath can play, exactly as now. Setting it to 600 simply doubles the minimum gap, and the per-step chance and horror ceiling are unchanged.

I do not add validation. These values come from a designer in the inspector, like the materials and clips, which the script also trusts. A divisor of zero would make the chance infinite, so the shadow always reappears when horror is positive. A negative orbitSpeed just swaps the meaning of clockwise. Neither crashes, and both are visible at once in play mode. Clamping them would be a policy decision the task does not ask for. The reaction threshold and circling threshold also stay independent. If someone sets reactHorror below circleHorror, the visibility flips happen before the shadow starts circling, which is a legitimate if odd tuning.

A test should first pin down that a component created with AddComponent reports the eight defaults: 0.3 as a double, 10f, 0.2f, 0.0002f, 0.8f, 300, 0.6f and 100f. It should also check that horror exactly 0.3f still passes the reaction gate. Then, with horror fixed at 0.4 and cooldown at 0.02, a seeded run should produce the same visible/invisible decisions as before. Changing orbitSpeed should scale the parent's y rotation per FixedUpdate accordingly. Finally, raising breathGap should keep the breath counter from resetting until it exceeds the new value.

@@ -16,8 +16,8 @@
     /// </summary>
     bool justsaw;
     /// <summary>
-    /// Grows 0.0002 per physics step above horror 0.2 and raises the chance of reappearing. It
-    /// resets whenever the shadow turns visible.
+    /// Grows by cooldownStep per physics step above circleHorror and raises the chance of
+    /// reappearing. It resets whenever the shadow turns visible.
     /// </summary>
     float cooldown;
     int breath;
@@ -27,10 +27,51 @@
     public UnityEngine.AudioClip b2;
     public UnityEngine.AudioClip b3;
     public UnityEngine.AudioClip b4;
+    /// <summary>
+    /// Horror above which the shadow may flip its orbit and change visibility when it leaves view.
+    /// A double so horror is compared as a double, matching a plain 0.3 literal.
+    /// </summary>
+    public double reactHorror;
+    /// <summary>
+    /// Horror is divided by this, and cooldown added, to give the chance of turning visible.
+    /// </summary>
+    public float reappearDivisor;
+    /// <summary>
+    /// Horror above which the shadow circles the player, cooldown grows and breaths can play.
+    /// </summary>
+    public float circleHorror;
+    /// <summary>
+    /// Added to cooldown each physics step while circling.
+    /// </summary>
+    public float cooldownStep;
+    /// <summary>
+    /// Degrees the orbit turns per physics step.
+    /// </summary>
+    public float orbitSpeed;
+    /// <summary>
+    /// The breath counter must exceed this many physics steps before another breath.
+    /// </summary>
+    public int breathGap;
+    /// <summary>
+    /// Breaths play only while horror is below this.
+    /// </summary>
+    public float breathMaxHorror;
+    /// <summary>
+    /// Horror is divided by this to give the per-step chance of a breath.
+    /// </summary>
+    public float breathDivisor;
 
     public ShadowScript()
     {
         clockwise = true;
+        reactHorror = 0.3;
+        reappearDivisor = 10f;
+        circleHorror = 0.2f;
+        cooldownStep = 0.0002f;
+        orbitSpeed = 0.8f;
+        breathGap = 300;
+        breathMaxHorror = 0.6f;
+        breathDivisor = 100f;
     }
 
     // Use this for initialization
@@ -42,9 +83,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs only on the frame after the shadow leaves view, and only above horror 0.3. Half the
-        // time the orbit reverses.
-        if (!cansee && justsaw && play.horror > 0.3)
+        // Runs only on the frame after the shadow leaves view, and only above reactHorror (0.3 by
+        // default). Half the time the orbit reverses.
+        if (!cansee && justsaw && play.horror > reactHorror)
         {
             if (UnityEngine.Random.value < 0.5f)
             {
@@ -57,9 +98,10 @@
                     clockwise = true;
                 }
             }
-            // Visible with chance horror/10 + cooldown. At horror 0.4, 100 steps after the last
-            // reset, that is 0.04 + 0.02 = 0.06. Otherwise it turns invisible.
-            if (UnityEngine.Random.value < play.horror / 10 + cooldown)
+            // Visible with chance horror/reappearDivisor + cooldown. With the defaults, at horror
+            // 0.4, 100 steps after the last reset, that is 0.04 + 0.02 = 0.06. Otherwise it turns
+            // invisible.
+            if (UnityEngine.Random.value < play.horror / reappearDivisor + cooldown)
             {
                 renderer.material = vis;
                 cooldown = 0;
@@ -80,23 +122,24 @@
 
     void FixedUpdate()
     {
-        if (play.horror > 0.2f)
+        if (play.horror > circleHorror)
         {
-            cooldown += 0.0002f;
-            // Above horror 0.2 the parent is kept on the player and turns 0.8 degrees per step, so
-            // the shadow circles the player.
+            cooldown += cooldownStep;
+            // Above circleHorror the parent is kept on the player and turns orbitSpeed degrees per
+            // step, so the shadow circles the player.
             transform.parent.transform.position = play.transform.position;
             if (clockwise)
             {
-                transform.parent.transform.Rotate(new UnityEngine.Vector3(0, 0.8f, 0));
+                transform.parent.transform.Rotate(new UnityEngine.Vector3(0, orbitSpeed, 0));
             } else
             {
-                transform.parent.transform.Rotate(new UnityEngine.Vector3(0, -0.8f, 0));
+                transform.parent.transform.Rotate(new UnityEngine.Vector3(0, -orbitSpeed, 0));
             }
             breath++;
-            // A breath needs more than 300 steps since the last one, horror below 0.6, and a
-            // per-step chance of horror/100. Range(1, 5) picks one of the four clips.
-            if (breath > 300 && play.horror < 0.6f && UnityEngine.Random.value < play.horror / 100)
+            // A breath needs more than breathGap steps since the last one, horror below
+            // breathMaxHorror, and a per-step chance of horror/breathDivisor. Range(1, 5) picks one
+            // of the four clips.
+            if (breath > breathGap && play.horror < breathMaxHorror && UnityEngine.Random.value < play.horror / breathDivisor)
             {
                 breath = 0;
                 int breather = UnityEngine.Random.Range(1, 5);
